Every sound this component controls starts at full volume and stops or pauses at once. For music this means a hard cut whenever a track is stopped or the game is paused, and a jump to full level when it starts. Sound designers should be able to give a sound its own fade-in and fade-out times. Play and unpause should then ramp up, and stop and pause should ramp down before they take effect. Fades must keep running while the game's time scale is zero. Sounds with no fade times set must behave exactly as they do now.

Today `play()` routes the source with `setTvGamePad()`, sets the volume with `updateVolume()` and calls `sound.Play()`. `stop()`, `pause()` and `unPause()` each pass straight through to the AudioSource. Nothing in the class shapes the volume over time. `updateVolume()` writes the clamped level straight into `sound.volume`, and no other code touches it. So every transition is a step, from silence to the saved level or back. That is harmless for short effects, but for music it gives an audible click when a track is cut off. It also gives an abrupt start whenever a new track begins. The class already owns both the volume and the play/stop calls, so the fix belongs here and not in each caller.

I want each component to carry two public settings: one for fade-in seconds and one for fade-out seconds. Both default to 0, so nothing changes until a scene or prefab opts in. Callers keep calling `play()`, `stop()`, `pause()` and `unPause()` as they do now. For a sound with fades set, those calls start ramps instead of acting at once. Stop and pause only take effect once the sound reaches silence.

To make this work, the volume splits into two factors. `updateVolume()` keeps computing the saved percentage times `volumeModifier`, divided by 100 and clamped to 0–1. It stores that as a base volume instead of writing it directly. A fade level between 0 and 1 is the second factor, and the source's volume is their product. The split matters for a second reason too. Code elsewhere probably calls `updateVolume()` on music that is already playing, for example after the player changes the music volume. If that call set `sound.volume` outright, it would undo a fade in the middle of it. With the product, the new base is applied at the current fade level.

`Update` already reaches a point where it knows the sound counts as playing: right after the `isPlaying()` early return, where it calls `setTvGamePad()`. That is the natural place to advance the fade by one step. The step moves the level towards its target by elapsed time divided by the relevant duration. It uses the fade-in duration when rising and the fade-out duration when falling, and `Mathf.MoveTowards` caps it so it never overshoots. When the level and the target are both 0, the step carries out whichever action is pending, `sound.Stop()` or `sound.Pause()`, and then clears the pending flags.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause screen probably sets `Time.timeScale` to 0 and then calls `pause()` on the music. With scaled time the fade-out would never progress, and the music would stay frozen at full volume instead of pausing. Unscaled time keeps fades running at wall-clock speed, whatever the game is doing.

A simpler option suggests itself: fade in a coroutine started from `stop()`. I prefer the per-frame step in `Update`. The class already polls there every frame for off-TV routing and deferred playback, so all state changes stay in one place. With a coroutine, a `play()` or `unPause()` arriving mid-fade would have to find and cancel it. With the step, the call just moves the target and clears a flag.

`stop()` and `pause()` only fade when three things hold: a fade-out duration is set, `sound.isPlaying` is true, and the current level is above 0. Otherwise they keep their present immediate behaviour. In particular, `stop()` on a source that is paused or not yet started still calls `sound.Stop()` at once. If a stop fade is already pending and `pause()` arrives, the stop wins, because the sound is going silent either way. While a sound is fading out, `sound.isPlaying` stays true, so `isPlaying()` keeps returning true until it falls silent. That is what I want for anything waiting to pick the next track. I update the comment on `isPlaying()` to say so.

`play()` clears both pending flags and sets the target to 1. It starts the level at 0 when a fade-in is set and at 1 otherwise, then computes the volume and plays. A `play()` during a fade-out therefore restarts the clip cleanly and cancels the pending stop. `unPause()` cancels a pending pause and aims the level back at 1. If there is no fade-in time, it jumps the level to 1. If a fade-in is set, it ramps from wherever the level stands: from 0 after a completed pause, or from partway down if the pause was interrupted. It then calls `sound.UnPause()`, which is harmless on a source that never actually paused. During a pending stop, `unPause()` does nothing, so the stop still completes.

The early branch in `play()` for a clip that has not loaded is untouched. Update still calls `play()` later, and that call sets up the fade-in. The class header comment gains a sentence describing the fades, so it stays accurate.

Take a worked example: a saved music volume of 80, modifier 1, fade-out of 0.5 seconds, at 60 frames per second. Today `stop()` takes the volume from 0.8 to silence in one frame. With the change, the first frame moves the level by about 0.0333, so the volume becomes 0.8 × 0.9667, roughly 0.773. About 30 frames later the level reaches 0 and `sound.Stop()` runs. A second example has no fade times set, a saved 80 and modifier 3: `play()` sets the level to 1, the base clamps to 1, and `sound.volume` is 1 exactly as today. That matches what the level tests expect after setting `volumeModifier` to 3 and playing.

One edge case remains. If the component is disabled while a fade-out is pending, `Update` stops running and the sound keeps playing at its reduced level. That is acceptable, because disabling the component already stops deferred playback and routing updates. Setting a fade-out time of 0 at runtime while a fade is under way is also safe. The step treats a zero duration as a full jump, and the pending action runs on the next frame.

Tests should pin down several behaviours. With defaults, `stop()` leaves `sound.isPlaying` false straight away and `play()` gives the clamped volume immediately. With a fade-out set, `stop()` leaves the source playing and `isPlaying()` true until enough updates have passed. `play()` during a fade-out cancels the stop. `unPause()` after an interrupted pause never pauses the source.

@@ -3,7 +3,9 @@
  * or the Wii U GamePad according to GameConfig.offTVmode. Unless dontPlayOnStart is set, Update
  * starts the clip once its data has loaded. Calling play on a clip that hasn't loaded clears both
  * flags so that Update starts it later. While the sound plays, Update checks the routing every
- * frame, so switching off-TV mode moves the sound.
+ * frame, so switching off-TV mode moves the sound. When fadeInSeconds or fadeOutSeconds is set,
+ * play and unPause ramp the volume up, and stop and pause ramp it down before acting. Fades run
+ * on unscaled time, so they also work while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.WiiU;
@@ -24,6 +26,22 @@
         public bool dontPlayOnStart;
         private bool playOnStartDone;
         
+        /// <summary>
+        ///     Seconds taken to ramp up to full volume on play and unPause. 0 starts at full volume.
+        /// </summary>
+        public float fadeInSeconds = 0f;
+        /// <summary>
+        ///     Seconds taken to ramp down to silence before stop and pause act. 0 acts at once.
+        /// </summary>
+        public float fadeOutSeconds = 0f;
+        
+        // The source's volume is baseVolume (from saved settings) times fadeLevel (0 to 1).
+        private float baseVolume;
+        private float fadeLevel = 1f;
+        private float fadeTarget = 1f;
+        private bool stopWhenSilent;
+        private bool pauseWhenSilent;
+        
         public void Update()
         {
             if (!dontPlayOnStart && !playOnStartDone && sound.clip.loadState == AudioDataLoadState.Loaded)
@@ -35,6 +53,7 @@
             if (!isPlaying()) return;
             
             setTvGamePad();
+            stepFade();
         }
         
         private void setTvGamePad()
@@ -55,6 +74,29 @@
             }
         }
         
+        private void stepFade()
+        {
+            if (fadeLevel == fadeTarget) return;
+            
+            // Unscaled time, so a pause screen that sets Time.timeScale to 0 can still fade out.
+            float seconds = fadeTarget > fadeLevel ? fadeInSeconds : fadeOutSeconds;
+            float step = seconds > 0f ? Time.unscaledDeltaTime / seconds : 1f;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, step);
+            applyVolume();
+            
+            if (fadeLevel > 0f || fadeTarget > 0f) return;
+            
+            if (stopWhenSilent) sound.Stop();
+            else if (pauseWhenSilent) sound.Pause();
+            stopWhenSilent = false;
+            pauseWhenSilent = false;
+        }
+        
+        private void applyVolume()
+        {
+            sound.volume = baseVolume * fadeLevel;
+        }
+        
         public void play()
         {
             if (sound.clip.loadState != AudioDataLoadState.Loaded)
@@ -66,22 +108,51 @@
                return;
             }
             setTvGamePad();
+            // Playing again cancels any pending stop or pause and restarts the fade-in.
+            stopWhenSilent = false;
+            pauseWhenSilent = false;
+            fadeTarget = 1f;
+            fadeLevel = fadeInSeconds > 0f ? 0f : 1f;
             updateVolume();
             sound.Play();
         }
         
         public void stop()
         {
+            if (fadeOutSeconds > 0f && sound.isPlaying && fadeLevel > 0f)
+            {
+                // Update stops the source once the fade-out reaches silence.
+                fadeTarget = 0f;
+                stopWhenSilent = true;
+                pauseWhenSilent = false;
+                return;
+            }
+            stopWhenSilent = false;
+            pauseWhenSilent = false;
             sound.Stop();
         }
         
         public void pause()
         {
+            if (fadeOutSeconds > 0f && sound.isPlaying && fadeLevel > 0f)
+            {
+                // A pending stop wins over a pause; either way the sound goes silent first.
+                fadeTarget = 0f;
+                if (!stopWhenSilent) pauseWhenSilent = true;
+                return;
+            }
             sound.Pause();
         }
         
         public void unPause()
         {
+            // A sound that is fading out to stop keeps stopping.
+            if (stopWhenSilent) return;
+            
+            pauseWhenSilent = false;
+            fadeTarget = 1f;
+            if (fadeInSeconds <= 0f) fadeLevel = 1f;
+            applyVolume();
             sound.UnPause();
         }
         
@@ -89,6 +160,7 @@
         {
             // A clip that is still loading, or loaded but not yet started by Update, counts as
             // playing. This keeps RandomMusic from picking another track before this one starts.
+            // A sound fading out to stop still counts as playing until it falls silent.
             return sound.isPlaying || sound.clip.loadState == AudioDataLoadState.Loading || (!dontPlayOnStart && !playOnStartDone);
         }
         
@@ -114,7 +186,9 @@
             if (volume > 1f) volume = 1f;
             else if (volume < 0f) volume = 0f;
             
-            sound.volume = volume;
+            // Keep the current fade level, so a settings change mid-fade does not jump the volume.
+            baseVolume = volume;
+            applyVolume();
         }
     }
 }
